When refreshing the client registration for a server fails, for example because the server is unreachable, the stored registration is lost too. A failed or cancelled refresh should leave the previous registration stored and still returned by normal lookups, so a brief outage does not discard it.

The refresh path removes the entry for the address from clientInfoStorage.Value, persists that removal, and only then goes to GetClientInfoInternally, which has to ask the auth API for a new one. The comment there admits the consequence: if GetClients fails, the old entry stays gone. The removal really serves only to make the lookup miss, so that the registration request is sent. It destroys saved data before there is anything to replace it with, and because it is persisted, a restart probably does not bring the entry back.

What refresh needs is a way to register without consulting the cache. I therefore split the registering part of GetClientInfoInternally into its own private method, RegisterClientInfo, and let both paths use it: the lookup when nothing is stored, the refresh always. Assigning the result of the awaited GetClients call to the indexer already overwrites an existing key, and that assignment never runs if the await throws, so no prior removal is needed. I could instead remember the old entry and put it back in a catch, but that means extra persisting and a window in which a crash still loses it.

Take an address whose stored entry is A. If GetClients throws during a refresh, today the caller gets the exception and the storage holds nothing for that address; with the new order the caller still gets the exception, but A remains. If GetClients returns B, both versions end with B stored and returned. Cancellation during the request behaves like the failure case. An address with no entry simply gets registered, as before.

One effect is noticeable: after a failed refresh, a normal lookup returns A instead of trying to register again. If A was refreshed because the server no longer accepts it, the caller has to refresh again, which seems right since the first attempt reported its failure. The new method runs under the lock both paths already hold and must not take it itself. The header comment also has to change, as it says refreshing drops the entry. A test should make GetClients throw during a refresh and check that the old entry is still stored, then let it succeed and check that the new one replaces it.

@@ -2,8 +2,8 @@
  * Caches OAuth2 client registrations per server address and registers with the auth API only when
  * no entry is stored. Every public method takes one shared async lock, so reads, registrations and
  * removals run one at a time. Two concurrent lookups for a new server therefore cause a single
- * GetClients call. Refreshing drops the entry and then follows the same lookup path as a normal
- * get.
+ * GetClients call. Refreshing is the exception: it always registers, and the stored entry is
+ * replaced only once that has succeeded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,12 +44,9 @@
     {
         using (await _asyncLock.LockAsync(ct))
         {
-            // The entry is removed and persisted before re-registering, so if GetClients fails the
-            // old entry stays gone.
-            clientInfoStorage.Value.Remove(serverAddress);
-            clientInfoStorage.Persist();
-
-            return await GetClientInfoInternally(serverAddress, ct);
+            // The old entry is kept until GetClients has returned a new one, so a failed refresh
+            // leaves it in place.
+            return await RegisterClientInfo(serverAddress, ct);
         }
     }
 
@@ -90,6 +87,15 @@
             return clientInfo;
         }
 
+        return await RegisterClientInfo(serverAddress, ct);
+    }
+
+    /// <summary>
+    /// Registers without looking at the stored entry and overwrites it on success. Expects the
+    /// caller to hold _asyncLock.
+    /// </summary>
+    private async Task<ClientInfo> RegisterClientInfo(string serverAddress, CancellationToken ct)
+    {
         try
         {
             clientInfoStorage.Value[serverAddress] = await authApiProvider.GetClients(_clientsRequest, ct);
